The partner listing prints one line per item, but its header says nothing about how those items are spread over the tinh values. Anyone checking a handover has to count the lines and add up the weights by hand. Please give the CH header a field named th_tinh, which template authors can place. For each tinh it should show the number of items and their total weight, in the order the values first appear. Items with no tinh need their own entry. It should be available for every unit and every output mode, while existing fields and detail rows stay as they are.

The report goes out as one DataSet with a BK detail table and a one-row CH header table, and the Excel export, the direct print and the preview all use it. The row loop copies each source row into BK by position, with source column 3 going to b_dong[3] and source column 4 to b_dong[4]. These are the weight and the tinh value, so everything needed for a breakdown already passes through the loop. Nothing there keeps any count per tinh.

On the header side, the columns that every unit gets by name are ten_bke, ngay_dk_den and nsd. The comment above the loop also mentions a row count for the whole listing. A reader can therefore learn how many items there are in total, but not how many belong to each tinh. That is the gap: a listing with several tinh values has to be recounted by hand from the detail lines.

I want the result to be a single text field in CH, called th_tinh. A third table in the DataSet would be more structured, but every template and output helper would then have to cope with a table it does not know, and I cannot judge that from this method. CH already has exactly one row and takes its last fields by name, so one more string column is the smallest extension. Template authors have to refer to the field by name, so the name is part of the feature.

The position of the new column matters, because part of the header is probably filled by index. The group made of ten_bke, ngay_dk_den and nsd is filled by name, and its comment says its position does not matter. I add th_tinh directly after nsd, so no column in front of that group moves. The four columns that unit 210 adds afterwards shift by one, and they have to be filled by name as well, which I should confirm. The comment calls the group three columns added last, so it needs to say four and to describe the position correctly.

For the weights, the obvious approach is to parse b_dong[3] and keep a running decimal. I do not like that, because the value is text at that point, and a string such as 3.5 parses differently depending on the culture of the machine. The method already gets its overall weight from bang.Fn_TIM_TONG, which takes a table and a column name. If I collect the rows of each tinh in a small table with the same columns as b_dt, I can pass each of those tables to the same function. The subtotals then follow the same conversion rule as the total, whatever that rule is.

So the loop calls bd3_them_nhom once per source row. That method reads column 4, trims it, and looks for a group whose TableName matches without regard to case. If there is none, it clones the structure of b_dt, names the clone after the value and appends it to the list. Then it imports the row. A List keeps the groups in order of first appearance, which makes the text easy to compare with the printed lines. A linear search is enough, since a listing probably has few distinct tinh values.

The grouping works on b_dt inside the loop, before any later step can alter or reshape the source table. ImportRow copies the values, so each group is independent of what happens to b_dt afterwards. It also runs for every row without a check on ma_dvi or b_so_cot, which is what makes the field available for every unit. BK itself is not touched, because the groups are separate tables that are never added to the output DataSet.

The second helper, bd3_chuoi_nhom, turns the groups into text. Each entry has the form name, colon, count, and then the weight in brackets, and entries are joined with a semicolon and a space. I take the weight column by position, using the ColumnName of column 3, because the loop relies on that position too and not on a column name. If the summing call throws for one group, the entry keeps its count and simply has no bracket, so a bad weight never stops the report. Swallowing the exception fits the way the nsd field just below is handled.

Take three source rows with weight and tinh of 2 and HN, 1 and DN, and 3 and HN. Under the present lines, BK gets those three rows and the header has no field that relates them to each other. With the new lines, th_tinh holds HN: 2 (5); DN: 1 (1), assuming that Fn_TIM_TONG returns plain sums. The two counts add up to the three rows of the listing.

Now take two rows where the first has tinh hn with a trailing blank and weight 1, and the second has an empty tinh and weight 4. The trimmed name of the first group is hn, and a later HN would join it and keep the first spelling. The empty value gets its own group, which is printed as Chưa có tỉnh, so the text reads hn: 1 (1); Chưa có tỉnh: 1 (4). Dropping blank values instead would make the counts disagree with the number of rows, and that would defeat the purpose of the check.

The signature of bd3_doitac stays as it is. Its callers use it to export with "E", a b_so_cot of 1 and the text of so_id_ctu, and those calls compile and behave as before, except that CH carries one more column. A template without a th_tinh field should simply ignore it, but that still has to be checked once for the .xml export and once for the .rpt preview.

A test should pin down the text itself: the order of first appearance, the merging of values that differ only in case or outer blanks, the separate entry for empty values, and counts that sum to the number of rows. It should also check that the per-tinh weights add up to what Fn_TIM_TONG gives for the whole table. Finally, it should confirm that ten_bke, ngay_dk_den and nsd keep their values, for unit 210 as well as for a unit without extra header columns.

@@ -5,8 +5,11 @@
  * b_se.ma_dvi and, for several blocks, on b_so_cot being 1. A template name is then looked up and
  * can be given a suffix from dr_mau. b_kieu_in then chooses between an Excel export ("E"), direct
  * printing ("I") or an on-screen preview of the same DataSet.
+ * For every unit the header also carries th_tinh, a text with the number of rows and the total
+ * weight of each tinh value in the listing, e.g. "HN: 2 (5); DN: 1 (1)".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Cthuvien;
@@ -269,6 +272,9 @@
             // Builds one detail row per source row, in source order, so the header's row count
             // below equals the number of detail rows.
             int b_so_dong = b_dt.Rows.Count;
+            // One table per tinh value, filled in the loop and turned into the header's th_tinh
+            // text afterwards. These tables are never added to the output DataSet.
+            List<DataTable> b_nhom_tinh = new List<DataTable>();
             for (int i = 0; i < b_so_dong; i++)
             {
                 if (b_se.ma_dvi=="620")
@@ -292,6 +298,9 @@
                 b_dong[3] = b_dt.Rows[i][3].ToString();
                 b_dong[4] = b_dt.Rows[i][4].ToString();
                 b_dong[5] = b_dt.Rows[i][5].ToString();
+                // Groups the source row by its tinh value (source column 4). This runs for every
+                // unit, so th_tinh does not depend on ma_dvi or b_so_cot.
+                bd3_them_nhom(b_nhom_tinh, b_dt, i);
                 // This check repeats the unit list used when the columns were added but does not
                 // test b_so_cot. Indices 6 to 11 refer to bill_dtac through loai_thu only in the
                 // layout built when b_so_cot is 1.
@@ -642,11 +651,12 @@
                     b_ch.Columns.Add("tong_kien", typeof(System.String));    
                 }
             }
-            // These three columns are always added last and are always filled by name, so their
-            // position does not matter.
+            // These four columns are always added after the ones filled by index and are always
+            // filled by name, so their position does not matter.
             b_ch.Columns.Add("ten_bke", typeof(System.String));
             b_ch.Columns.Add("ngay_dk_den", typeof(System.String));
             b_ch.Columns.Add("nsd", typeof(System.String));
+            b_ch.Columns.Add("th_tinh", typeof(System.String));
             // Unit "210" gets four columns that are filled from the procedure's third result
             // table.
             if (b_se.ma_dvi=="210")
@@ -781,6 +791,8 @@
             // came before them.
             b_ch.Rows[0]["ten_bke"] = this.ten_ctu.Text;
             b_ch.Rows[0]["ngay_dk_den"] = b_ngay_den;
+            // The counts in this text add up to the number of detail rows.
+            b_ch.Rows[0]["th_tinh"] = bd3_chuoi_nhom(b_nhom_tinh);
             try
             {
                 // The user field is taken from the first detail row. If the procedure has no nsd
@@ -871,5 +883,59 @@
                     f.Show();
                 }
         }
+
+        /// <summary>
+        /// Puts row b_hang of b_dt into the group of its tinh value (column 4). Each group is a
+        /// table with the columns of b_dt, named after the value. Groups keep the order in which
+        /// their values first appear.
+        /// </summary>
+        private void bd3_them_nhom(List<DataTable> b_nhom, DataTable b_dt, int b_hang)
+        {
+            // Outer blanks and upper or lower case do not make a new group.
+            string b_tinh = b_dt.Rows[b_hang][4].ToString().Trim();
+            DataTable b_tim = null;
+            foreach (DataTable b_bang in b_nhom)
+            {
+                if (string.Equals(b_bang.TableName, b_tinh, StringComparison.OrdinalIgnoreCase))
+                {
+                    b_tim = b_bang;
+                    break;
+                }
+            }
+            if (b_tim == null)
+            {
+                b_tim = b_dt.Clone();
+                b_tim.TableName = b_tinh;
+                b_nhom.Add(b_tim);
+            }
+            b_tim.ImportRow(b_dt.Rows[b_hang]);
+        }
+
+        /// <summary>
+        /// Builds the th_tinh text: one "name: count (weight)" entry per group, joined by "; ".
+        /// </summary>
+        private string bd3_chuoi_nhom(List<DataTable> b_nhom)
+        {
+            List<string> b_kq = new List<string>();
+            foreach (DataTable b_bang in b_nhom)
+            {
+                string b_ten = b_bang.TableName;
+                // Rows without a tinh value get their own entry, so the counts stay complete.
+                if (b_ten.Length == 0)
+                {
+                    b_ten = "Chưa có tỉnh";
+                }
+                string b_muc = b_ten + ": " + b_bang.Rows.Count.ToString();
+                try
+                {
+                    // Column 3 holds the weight. If it cannot be summed, the entry keeps only
+                    // its count.
+                    b_muc += " (" + bang.Fn_TIM_TONG(b_bang, b_bang.Columns[3].ColumnName) + ")";
+                }
+                catch { }
+                b_kq.Add(b_muc);
+            }
+            return string.Join("; ", b_kq.ToArray());
+        }
     }
 }
